The achievement list always opens scrolled to the top, so code that wants to show the player one particular achievement has no way to do it. For example, after an award, or when a specific achievement is tapped elsewhere, the player has to scroll and hunt for it. The window already has the maths for centering a row, but nothing uses it. Callers should be able to open the window so that a chosen achievement's panel sits mid-screen, or scroll to it if the window is already open. Plain opening must keep starting at the top.

Right now, opening the window goes through `Open`, which calls the base `Show`. `ContinueShow` asks `LightController` to show the collection window and re-inits every panel. `FinishShow` then activates the game object and sets `scaler.matchWidthOrHeight` to 0. Activating the object fires `OnEnable`, and `OnEnable` sets `ScrollRect.verticalNormalizedPosition = 1`, so every opening lands at the top of the list. That reset is deliberate and the comment says so. The problem is that it is the only option. Nothing lets a caller say which achievement it cares about.

The file already has the hard part. `CenterOnChild(RectTransform obj)` computes an offset for the layout group so that a child sits in the middle of `screenRect`, and clamps it between 0 and content height minus screen height. It is private and never called from anywhere in these lines, so it is dead weight. The feature I want is small: a caller passes an `AchievementData`, and the window opens with that achievement's panel centered. `panels` is already keyed by `AchievementData`, so the lookup is direct, and the key survives the controller swapping a finished stage for the next one.

I'll add an overload `Open(AchievementData achievement)` next to the existing `Open()`. The parameterless version keeps its name and behaviour, since `AchievementsController` holds a `windowInfo` reference and probably calls it. It now also clears any pending focus, so a plain open after a focused one still starts at the top. The overload stores the achievement in a private `focusOnShow` field and calls `Show()`. `FinishShow` consumes that field once the window is active.

Timing is the main design question. `OnEnable` runs inside `gameObject.SetActive(true)` at the top of `FinishShow`, so anything I do after that line in `FinishShow` runs after the reset to the top, and the order is right. But `FinishShow` then changes `scaler.matchWidthOrHeight` from 1 to 0. A `CanvasScaler` applies its match value on its own update, not immediately. So `screenRect.sizeDelta` and the panel positions read in the same call could still reflect the old scaling. The layout group also may not have placed freshly activated children yet.

For that reason I won't call `CenterOnChild` directly from `FinishShow`. Instead I'll start a coroutine that waits one frame, then calls `LayoutRebuilder.ForceRebuildLayoutImmediate` on the group's `RectTransform`, and only then centers. `LayoutRebuilder` is in `UnityEngine.UI`, which the file already imports. The coroutine's return type is `IEnumerator`, which needs `using System.Collections;`, so that import goes in with the change. A one-frame delay means the list shows at the top for a single frame before jumping. That is acceptable, and far better than centering against stale sizes.

The coroutine lives behind a public `ScrollTo(AchievementData)`. That method also serves the already-open case. If `ScrollTo` is called while the object is inactive, it does nothing, because a coroutine cannot start on an inactive object. It keeps the running `Coroutine` in a field and stops any previous one before starting a new one, so two quick requests don't fight over the position. Before centering, it calls `ScrollRect.StopMovement()` so leftover inertia from a drag doesn't carry the content away from the computed spot.

The overload then has to handle a window that is already on screen and not closing. In that case I don't want to run the whole show sequence again with its `LightController` call and panel re-init. Only scrolling is needed, so the overload calls `ScrollTo` and returns. I detect that state with `gameObject.activeInHierarchy && !isClosing`. `FinishHide` deactivates the object, so after any close the check is false and the normal show path runs. Whether the object can be active before the very first show depends on how the base window sets it up. That still has to be checked, but the worst case there is a scroll without a show.

Edge cases come next. Achievements with an FBLOGIN condition get no panel in `Init`, so `panels` has no entry for them. I use `TryGetValue`, and when the lookup fails I pass null to `CenterOnChild`, whose existing null branch scrolls to the top. A null `AchievementData` takes the same route. In `FinishShow`, a null `focusOnShow` starts no coroutine at all, so a plain `Open()` behaves exactly as before.

The panel's `RectTransform` comes from `panel.GetComponent<RectTransform>()`. `CenterOnChild` reads its `anchoredPosition` as an offset inside the group, which is correct if `panelsParent` is the group's transform. It probably is, since the panels are the list rows, but that's worth checking in the scene.

The effect of the clamping is easiest to see with numbers. `CenterOnChild` reduces to the child's distance from the top minus half the screen height, clamped. Take content height 2000 and screen height 600. A panel at anchored y -900 gives barpos 1100, then 1000 + (1000 - 1100) - 600 + 300 = 600, so the group moves to 600 and the panel sits mid-screen. A panel near the top at -100 gives 1000 + (1000 - 1900) - 300 = -200, which is clamped to 0, the same as today's top position. A panel near the bottom at -1900 gives 1600, which is clamped to 2000 - 600 = 1400, the last full screen. Today all three of these open at the top. With a focus passed, they land at 600, 0 and 1400.

Closing needs a little care. `Hide` sets `isClosing` and asks `LightController` to hide. If a focus coroutine is still waiting its frame, it could move the list during the hide animation, so `Hide` stops it and clears the field. Once `FinishHide` deactivates the object, Unity stops coroutines anyway. `OnDisable` still clears the stored handle so it never points at a dead routine, and it keeps clearing `isClosing` as before. `FinishShow` clears `focusOnShow` after using it, so one focused open never leaks into a later show triggered some other way.

I'm deliberately not changing `OnEnable`'s reset, the scaler values, or the stage event handlers. The reset to the top is still the right default and the centering simply overrides it afterwards. The file header comment describes the opening sequence, so I'll extend it with a sentence about the optional focus so it stays accurate. `CenterOnChild` itself stays as it is. Its doc comment already covers the null case I rely on.

A test should pin down several things. A plain `Open()` still ends at vertical normalized position 1. `Open(data)` for a mid-list achievement leaves the group's anchored y at the centered, clamped value after one frame. An FBLOGIN achievement or a null argument leaves the list at the top without throwing. Calling `Open(data)` on an open window scrolls without re-running `ContinueShow`. Closing right after a focused open does not move the list during the hide.

@@ -3,9 +3,12 @@
  * skipping any achievement with an FBLOGIN condition, and keeps the panels keyed by
  * AchievementData. Opening goes through the base Show, whose ContinueShow asks LightController to
  * show the collection window and refreshes every panel; FinishShow then activates the window.
+ * Open can be given an achievement, in which case the list is centered on its panel one frame
+ * after the window is shown (or at once if it is already open).
  * Closing asks LightController to hide it, and FinishHide deactivates it and runs OnHide. Panels
  * are re-initialized when a new stage starts or the award window closes.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -32,6 +35,16 @@
     /// Set by Hide and cleared in OnDisable, so repeated close clicks start only one hide.
     /// </summary>
     bool isClosing = false;
+
+    /// <summary>
+    /// Achievement to center on once the window has finished showing; consumed by FinishShow.
+    /// </summary>
+    private AchievementData focusOnShow;
+
+    /// <summary>
+    /// Pending centering started by ScrollTo, kept so a newer request or a close can stop it.
+    /// </summary>
+    private Coroutine focusRoutine;
 
     public CanvasScaler scaler;
 
@@ -82,6 +95,12 @@
         gameObject.SetActive(true);
         // 0 matches width while the window is shown; FinishHide sets 1 to match height again.
         scaler.matchWidthOrHeight = 0;
+        // OnEnable has already reset the list to the top; center on the requested panel instead.
+        if (focusOnShow != null)
+        {
+            ScrollTo(focusOnShow);
+            focusOnShow = null;
+        }
     }
 
     
@@ -94,6 +113,23 @@
 
     public void Open()
     {
+        focusOnShow = null;
+        Show();
+    }
+
+    /// <summary>
+    /// Opens the window centered on the panel of the given achievement. If the window is already
+    /// open it only scrolls. Achievements without a panel (FBLOGIN ones) or null leave the list at
+    /// the top.
+    /// </summary>
+    public void Open(AchievementData achievement)
+    {
+        if (gameObject.activeInHierarchy && !isClosing)
+        {
+            ScrollTo(achievement);
+            return;
+        }
+        focusOnShow = achievement;
         Show();
     }
 
@@ -101,6 +137,7 @@
     {
         base.OnDisable();
         isClosing = false;
+        focusRoutine = null;
     }
 
     /// <summary>
@@ -114,6 +151,11 @@
             return;
         }
         isClosing = true;
+        if (focusRoutine != null)
+        {
+            StopCoroutine(focusRoutine);
+            focusRoutine = null;
+        }
         SoundsController.instance.PlaySoundUI(AudioTypes.CLICK);
         Singleton<LightController>.Instance.HideCollectionWindow(FinishHide);
     }
@@ -162,6 +204,39 @@
         group.GetComponent<RectTransform>().anchoredPosition = scroolTogo;
     }
 
+    /// <summary>
+    /// Centers the list on the panel of the given achievement. Does nothing while the window is
+    /// inactive; a missing panel or null scrolls to the top.
+    /// </summary>
+    public void ScrollTo(AchievementData achievement)
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (focusRoutine != null)
+        {
+            StopCoroutine(focusRoutine);
+        }
+        focusRoutine = StartCoroutine(FocusRoutine(achievement));
+    }
+
+    IEnumerator FocusRoutine(AchievementData achievement)
+    {
+        // Wait a frame so the scaler's new match value and the layout are applied before measuring.
+        yield return null;
+        LayoutRebuilder.ForceRebuildLayoutImmediate(group.GetComponent<RectTransform>());
+        ScrollRect.StopMovement();
+        RectTransform target = null;
+        AchievementWindowPanel panel;
+        if (achievement != null && panels.TryGetValue(achievement, out panel))
+        {
+            target = panel.GetComponent<RectTransform>();
+        }
+        CenterOnChild(target);
+        focusRoutine = null;
+    }
+
     [ExEvent.ExEventHandler(typeof(AchievementEvents.OnStartNewStage))]
     public void OnClickGetAwardItem(AchievementEvents.OnStartNewStage e)
     {
